A report's class name is taken straight from its code file name, so a file such as "Monthly Sales.cs" or "2019-Sales.vb" gives a name that neither C# nor Visual Basic accepts as a plain class name. Generating report code and moving existing main code to a designer file should both work with a class name made of characters the languages allow, and it should still be recognisable as the file's name. File names that are already plain identifiers must give exactly the same class name as today. Reserved words used as file names are out of scope.

Both entry points compute `reportName` with `Path.GetFileNameWithoutExtension(codeFileName)` and do nothing else to it. The comment in the first one says outright that this is the class name. A file name and a class name follow different rules, though: a file may contain spaces, hyphens, dots and brackets, and it may start with a digit. Nothing next to either assignment bridges that gap.

Two inputs show it. For "Reports\Monthly Sales.cs" the present line gives "Monthly Sales", and a class declaration with a space in its name does not parse. For "2019-Sales.vb" it gives "2019-Sales", which fails twice over, once for the leading digit and once for the hyphen. With the new rule these become "Monthly_Sales" and "_2019_Sales". "Reports\MyReport.cs" still gives "MyReport", because every character in it already passes.

The name most likely goes on to the Roslyn converter as it is. I still have to check whether that converter does any cleaning of its own. If it does, handing it a clean identifier does no harm, since there is nothing left for it to replace. If it does not, broken class names end up in the generated files, and the user only finds out at the next build.

The rule is simple: each character that cannot appear in an identifier becomes an underscore, and an underscore goes in front when the first character is allowed in a name but cannot open one. I prefer replacing to dropping, because dropping would turn "Sales 1-12" and "Sales 11-2" into the same "Sales112", while underscores keep them apart and readable. I also prefer it to throwing an ArgumentException: the file name is legal on disk, and the user would be asked to rename a file for a reason that has nothing to do with the file system.

Deciding which characters are allowed needs care, because names that work today must not move. An ASCII-only test would be shorter, but it would rewrite a report called "Übersicht", which is a perfectly good class name. So I go by Unicode category. Letters, letter numbers and the underscore may open a name; decimal digits, connector punctuation, combining marks and format characters may follow. `char.IsLetter` alone leaves out letter numbers such as the Roman numeral signs, so those get their own test. The only import this needs is `System.Globalization`, for `UnicodeCategory`.

The two language branches do not need separate rules, since C# and Visual Basic agree closely on these character classes. That lets one private helper serve both methods, and it does not need to know about `isVB`. Sharing it matters for more than tidiness: if generation called a class "Monthly_Sales" while migration looked at the same file and said "Monthly Sales", the two operations would disagree about one report. Public signatures stay as they are, so the converter service code that works through `RoslynCodeBehindSerializer.Instance` picks up the behaviour without any change.

Migration deserves a second thought, because there the main code already holds a class, and that class has a valid name of its own. The raw file name can never match it when the file name is not an identifier, while the underscored form probably does, as replacing bad characters with underscores is the usual convention for new items. A class that someone has named quite differently from its file is a separate matter. It is not solved today and I am not trying to solve it here.

Some edges are worth spelling out. A leading hyphen, as in "-Draft.cs", simply becomes "_Draft"; no second underscore is needed, because the replacement character can open a name. An empty base name, as with ".cs", stays empty as it is now. Characters outside the basic plane arrive as two surrogates and become two underscores. "A-B.cs" and "A B.cs" both map to "A_B", so two such reports in one namespace would clash; the compiler reports that clearly, and inventing numbered suffixes would need knowledge of the rest of the project.

Some limits remain. Reserved words such as "class" pass through untouched, since checking them takes a keyword list per language. A Visual Basic file whose whole name is one replaced character gives a lone underscore, which that language rejects, but the input is too odd to justify a special branch. A C# file named "@event.cs" now gives "_event", because the escape sign is not part of a plain identifier. I state the rule in the parameter documentation of both methods, so that a caller who notices a class name differing from the file knows why.

Tests should pin the class name found in the generated code for both languages: "MyReport" and "Übersicht" unchanged, "Monthly Sales" giving "Monthly_Sales", "2019-Sales" giving "_2019_Sales", and "Sales.Monthly" giving "Sales_Monthly". One more test should run generation and migration on the same awkward file name and check that both settle on the same class. That is the agreement most likely to break if someone later changes only one of the two methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -28,7 +29,8 @@
 		/// </summary>
 		/// <param name="encodingToWrite">The encoding to write the file in.</param>
 		/// <param name="rpxFileName">Name of the rpx file.</param>
-		/// <param name="codeFileName">Name of the code file.</param>
+		/// <param name="codeFileName">Name of the code file. The class name is made from it; characters that
+		/// an identifier cannot hold become underscores.</param>
 		/// <param name="hasDataSource">Whether Data Source controls exist or not for Web Report.</param>
 		/// <param name="dsTypeName">TypeName of DataSourceControl for Web Report.</param>
 		/// <param name="designerCode">Store: code of Designer class has been serialized.</param>
@@ -55,8 +57,8 @@
 				section.LoadLayout(reader);
 
 				// The class name comes from the code file; for example, "Reports\MyReport.cs"
-				// gives "MyReport".
-				var reportName = Path.GetFileNameWithoutExtension(codeFileName);
+				// gives "MyReport" and "Reports\Monthly Sales.cs" gives "Monthly_Sales".
+				var reportName = GetReportName(codeFileName);
 				// Only a .vb extension, in any case, selects Visual Basic; every other extension
 				// produces C#.
 				var isVB = Path.GetExtension(codeFileName).Equals(".vb", StringComparison.OrdinalIgnoreCase);
@@ -81,7 +83,8 @@
 		/// Takes main code from old code and resx data, produce new code and designer code, resx data
 		/// </summary>
 		/// <param name="encodingToWrite">Encoding of writing</param>
-		/// <param name="codeFileName">code file name, like MyReport.cs or MyReport.vb</param>
+		/// <param name="codeFileName">code file name, like MyReport.cs or MyReport.vb; the class name is made
+		/// from it, with underscores for characters that an identifier cannot hold</param>
 		/// <param name="resxFileName">resx file name, like MyReport.resx or MyReport.vb.resx</param>
 		/// <param name="designerCode">new designer code</param>
 		/// <param name="resxData">new resx file data, unpacked from old resx</param>
@@ -94,7 +97,7 @@
 			designerCode = string.Empty;
 			try
 			{
-				var reportName = Path.GetFileNameWithoutExtension(codeFileName);
+				var reportName = GetReportName(codeFileName);
 				var isVB = Path.GetExtension(codeFileName).Equals(".vb", StringComparison.OrdinalIgnoreCase);
 
 				var codeText = string.Empty;
@@ -129,6 +132,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the report class name from the name of the code file. A name that is already a plain
+		/// identifier is returned unchanged.
+		/// </summary>
+		/// <param name="codeFileName">Name of the code file.</param>
+		/// <returns>The file name without extension, with underscores where an identifier needs them</returns>
+		private static string GetReportName(string codeFileName)
+		{
+			var fileName = Path.GetFileNameWithoutExtension(codeFileName);
+			var reportName = new StringBuilder(fileName.Length + 1);
+			foreach (var ch in fileName)
+			{
+				var isPart = IsIdentifierPart(ch);
+				// A digit, for example, is allowed in a name but cannot open it, so it is kept
+				// behind an underscore.
+				if (reportName.Length == 0 && isPart && !IsIdentifierStart(ch))
+				{
+					reportName.Append('_');
+				}
+				reportName.Append(isPart ? ch : '_');
+			}
+			return reportName.ToString();
+		}
+
+		private static bool IsIdentifierStart(char ch)
+		{
+			// char.IsLetter leaves out letter numbers, such as the Roman numeral signs.
+			return ch == '_' || char.IsLetter(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.LetterNumber;
+		}
+
+		private static bool IsIdentifierPart(char ch)
+		{
+			switch (char.GetUnicodeCategory(ch))
+			{
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return IsIdentifierStart(ch);
+			}
+		}
+
 		private static StreamReader CreateStreamReader(Stream file)
 		{
 			var detectedEncoding = GrapeCity.ActiveReports.VisualStudio.Tools.EncodingHelper.DetectEncoding(file);
